A game component that calls Init with a callback is only reliably told the result if it is the sole caller. A second caller during start-up silently displaces the first one's callback, and a caller that arrives after start-up never hears back. Every caller that passes a callback to Init should learn whether the shop initialized, whenever it asks, without the shop being initialized again.

The Init overload that takes a callback writes its argument straight into _customGameInitCallback and then calls the plain Init. There is one slot and it is assigned, so only the last callback stored before the shop answers survives. The slot is emptied in one place, right after _customGameInitCallback(success) runs. Once that has happened, a newly stored callback just sits there: the plain Init presumably starts the shop only the first time, so nothing would come along to run it. The success value is a parameter that goes to the callback and is not kept, so a late caller cannot be answered from memory either.

Take two screens that pass A and then B while the shop is still starting, with the shop later reporting true. Under the present lines B replaces A, B(true) runs and A hears nothing. With the new lines both are held, and A(true) runs followed by B(true). Now suppose the shop reported false and a third screen passes C afterwards. Today C is stored and forgotten; with the new lines C(false) runs before Init returns.

Two small pieces cover this. While the service is not Ready, the argument is combined into the existing delegate with +=, which keeps call order and needs no separate list, because Action<bool> is already multicast and the existing null test and invocation work unchanged. Once it is Ready, the overload answers directly from a remembered _initSucceeded and returns. I prefer that to sending late callers through the shop again, since a second shop start would probably repeat the event subscriptions. I record the result just before the waiting callbacks run, so a callback that itself calls Init with another callback gets the correct value at once instead of having its argument wiped by the null assignment that follows.

Some consequences are visible to callers. Passing null during start-up used to clear a waiting callback; adding null to a delegate leaves it alone, which fits the aim that nobody is displaced. Passing null after start-up does nothing. Passing the same delegate twice while waiting now means it runs twice, once per call, so the field's comment has to change, as it speaks of a single callback. If one waiting callback throws, those after it do not run; I accept that, as it is ordinary multicast behaviour. A late callback runs synchronously inside Init, which the method's comment should say. CorePaymentModule only constructs the service with a shop, and the constructor is untouched.

A test with a fake shop that holds on to its init callback should pin down that two waiting callbacks both receive the result in order, that a late one receives the remembered value for true and for false, and that null during the wait does not drop an earlier callback. It should also check that the shop is started once throughout, and that a callback calling Init again from inside itself gets its answer.

@@ -56,10 +56,16 @@
 		private readonly IPaymentShop _activePaymentShop;
 		
 		/// <summary>
-		/// Held only until OnShopInitialized runs it once, then cleared so the same callback is not
-		/// invoked twice.
+		/// Combines the callbacks of all callers waiting for the shop's answer. Held only until
+		/// OnShopInitialized runs them, then cleared so they are not invoked again.
 		/// </summary>
 		private Action<bool> _customGameInitCallback;
+		
+		/// <summary>
+		/// The result the shop reported to OnShopInitialized, kept for callers that pass a callback
+		/// to Init later on. Meaningful only once the service is Ready.
+		/// </summary>
+		private bool _initSucceeded;
 		
 		/// <summary>
 		/// Counts GetProductInfos calls whose replies have not arrived yet; the subscription to the
@@ -84,6 +90,9 @@
             _activePaymentShop.OnVerifyPaymentReceipt += activePaymentShop_OnVerifyPaymentReceipt;
             _activePaymentShop.OnFinishTransaction += activePaymentShop_OnFinishTransaction;
             
+            // Set before the callbacks run, so one that calls Init again gets the right result.
+            _initSucceeded = success;
+            
             if(_customGameInitCallback != null)
             {
                 _customGameInitCallback(success);
@@ -140,10 +149,25 @@
             }
         }
         
+        /// <summary>
+        /// Every callback passed here gets the shop's init result. Before the shop has answered,
+        /// callbacks wait and run in the order they were passed; once the service is Ready, the
+        /// callback runs synchronously with the remembered result.
+        /// </summary>
         public void Init(Action<bool> customGameInitCallback)
         {
-        	// Stored before Init so OnShopInitialized can pick it up when the shop answers.
-        	_customGameInitCallback = customGameInitCallback;
+            if(_currentState == ServiceState.Ready)
+            {
+                if(customGameInitCallback != null)
+                {
+                    customGameInitCallback(_initSucceeded);
+                }
+                return;
+            }
+            
+        	// Stored before Init so OnShopInitialized can pick it up when the shop answers. Added
+        	// rather than assigned, so callbacks that are already waiting are kept.
+        	_customGameInitCallback += customGameInitCallback;
             
             Init();
         }
